When a log entry declares more text than arrived with it, the decoded text is silently shortened and looks like a complete line. Let callers ask whether the most recently decoded entry lost part of its text, for plain and DIAGEXT entries alike. Decoded content stays unchanged.

SetData never reads past the buffer: for a DIAGEXT entry the text length is the header's size minus one, passed through BoundedCount together with length - offset. That is a sensible bound, but the fact that the clamp shortened the text is thrown away. A short string comes out, and nothing on the message says whether the sender wrote a short line or the rest of a long one is missing. Someone reading a device log can easily draw the wrong conclusion from a cut line.

I want a read-only answer on the message itself, a bool called TextTruncated. Throwing on a short text would discard the part that did arrive, and appending a marker to the string would alter what consumers display or save. Having callers compare string length with the declared size is also poor, because the ANSI conversion need not give one character per byte and the byte count that was available is known only inside SetData. So I do the comparison there, once both branches have left offset at the start of the text. Plain entries compare against data_len and DIAGEXT entries against size, since for plain text size holds only 16 bits of the length.

The comparison has to use the same minus one as the read. With a DIAGEXT size of 100 and 40 bytes left, the text is read from 40 bytes today without any sign of loss; the new property gives true, because 99 exceeds 40. With size 10 and 9 bytes left, all 9 text bytes are read, so the answer is false even though the final declared byte is absent. A declared length of 0 gives -1, which is never above what remains, so that is false too.

The log tool creates this message once per connection and keeps it in a field, so it is probably reused for many entries. I therefore clear the value next to the creation of the new dcp_log_msg, before the first EnsureAvailable can throw; otherwise a rejected buffer would keep the previous entry's answer. Tests should pin the exact-fit boundary for both kinds of stream, a plain data_len above 65535, and a complete or rejected entry following a cut one.

@@ -27,6 +27,13 @@
             : base(connection)
 		{
 		}
+
+		/// <summary>
+		/// True when the last decoded entry declared more text than the buffer held, so its text
+		/// was cut short. The final declared byte is never read as text, so an entry that lacks
+		/// only that byte does not count as cut.
+		/// </summary>
+		public bool TextTruncated { get; private set; }
 
 		public override object Message
 		{
@@ -62,6 +69,8 @@
 			try
 			{
 				dcp_msg = new ComProxyNative.dcp_log_msg();
+				// Cleared first, so a buffer that is rejected below does not keep the old value.
+				TextTruncated = false;
 
 				int offset = 0;
 				EnsureAvailable(length, offset, Marshal.SizeOf(dcp_msg.info));
@@ -101,6 +110,13 @@
 					// instead of data_len.
 					dcp_msg.data.data = Marshal.PtrToStringAnsi(Data + offset, BoundedCount((long)Convert.ToInt32(dcp_msg.data.info.size) - 1, length - offset));
 				}
+
+				// For plain text, size holds only the low 16 bits of data_len, so data_len itself
+				// is compared there. offset is at the start of the text in both cases.
+				long declaredLength = dcp_msg.info.stream_id == ComProxyNative.DCP_LOG_STREAM.DIAGEXT
+					? (long)dcp_msg.data.info.size
+					: (long)dcp_msg.info.data_len;
+				TextTruncated = declaredLength - 1 > length - offset;
 			}
 			finally
 			{
